Clicking the advice toggle off while the advisor is speaking takes the advice away for good. Switching the toggle back on leaves the speech window closed, so one stray click costs the player an item they may not have read.

Switching the advisor on again should bring back the item that switching it off took away, including its view button where it had one. This should only work within 30 seconds of real time, so stale advice does not resurface. Advice that was closed any other way, or has since been replaced by a newer item, must stay gone.

The toggle handler acts in one direction only. When adviceToggle.value is false and the speech window is visible, it calls HideSpeechWindow. When the value is true, the condition fails and nothing happens at all. Switching off therefore removes the advice and switching on does nothing to bring it back, although both come from the same control and are one click apart.

The data needed to undo this is already here. CurrentItem and CurrentEnvironment hold the last item shown, and their comment says they are kept after the window hides. What is missing is the knowledge of why the window closed. A hidden window may mean that the player dismissed the item, that other code hid it, or that the toggle took it away, and only the last of these should be reversible.

I could reopen CurrentItem whenever the toggle goes on and the window is hidden, but that would bring back advice the player had deliberately closed, and on a fresh start it would hand ShowItem an item that was never set. I could also copy the item and its environment into separate fields, but those would duplicate two properties that survive hiding anyway. A single nullable timestamp, withdrawnAt, is enough: null means there is nothing to bring back, and a value says both that the toggle removed CurrentItem and when it did.

The time matters because advice speaks about a situation. If the player switches the advisor off, plays for ten minutes and switches it on again, a remark about the old state of things is worse than silence. Thirty seconds comfortably covers a misclick or a quick change of mind. I measure it with Time.realtimeSinceStartup and not game time, because this is about how long ago the player clicked, and a paused or accelerated game should not stretch or shrink that window.

The marker has to be cleared wherever its meaning ends. ShowItem overwrites CurrentItem, so it must drop the marker, or the toggle would later reopen the newer item as though it had been withdrawn. HideSpeechWindow must drop it as well: it is the public way to close the window, and both UIManager and the advisor's own code call it. If one of them clears the advice while the advisor is off, that decision should hold. Start resets it too, since the state is static and would otherwise carry over to a newly built panel.

This makes the order inside the switching-off path important. It has to call HideSpeechWindow first and record the time afterwards, because hiding erases the marker. Hiding still goes through the same method, so Advisor.SpeechWindowHidden is called exactly as it is today. On the way back I use ShowItem, which sets the label text, opens the window and decides afresh whether the view button belongs there, so an item with a location gets its button back without any special handling.

Take an item on screen with the toggle clicked off at 100 seconds and on again at 104. Today the first click hides the window, and the second finds adviceToggle.value true and does nothing, so the window stays closed. With the change the first click hides it and stores 100, and the second computes an age of 4, which is within 30, and shows the same item for the same environment. If the second click comes at 140, the age is 40: the marker is cleared and the window stays closed, as it does now.

Some sequences deserve a thought. If the player closes the item and only then switches the advisor off and on, SpeechWindowVisible is already false at the off click, no time is recorded and nothing returns. If they switch off, on and off again in quick succession, the item is shown again in between, so the last click withdraws it once more with a fresh time. An expired marker is cleared at the first switch on, so it cannot be picked up by a later click.

One interaction still has to be checked. Hiding tells Advisor, which presents the next queued item a few seconds later, and a restored item may be on screen when that moment comes. The advisor tests SpeechWindowVisible and the item's Replace setting before it shows something, so a waiting item probably stays queued or replaces the restored one by the usual priority rule. Either outcome is acceptable, and ShowItem leaves no marker behind in both.

Tests should pin down that an off and on click within the limit shows the same item and environment, that one beyond 30 seconds leaves the window closed, and that an item hidden through HideSpeechWindow does not come back. A further case should show a different item while one is withdrawn, hide it, and check that switching on opens nothing. The signatures of Start, ShowItem and HideSpeechWindow stay as they are, so existing callers need no change.

@@ -11,7 +11,8 @@
     /// The advisor on the top-left HUD panel and its speech window, in which Advisor shows one
     /// advice item at a time. The panel's advice toggle switches the advisor on and off; with it
     /// off, or with the panel hidden or slid away, the control is not visible and Advisor drops new
-    /// items. Start must run before anything else here.
+    /// items. An item taken away by switching the advisor off comes back when the advisor is
+    /// switched on again soon enough. Start must run before anything else here.
     /// </summary>
     static class AdvisorControl
     {
@@ -21,6 +22,18 @@
         static GameObject speechWindow;
         static UILabel speechLabel;
         static UIButton viewButton;
+
+        /// <summary>
+        /// How long, in seconds of real time, an item taken away by the advice toggle can still
+        /// be brought back by it.
+        /// </summary>
+        const float WithdrawnItemLifetime = 30f;
+
+        /// <summary>
+        /// The real time at which the advice toggle took CurrentItem away; null while there is
+        /// nothing to bring back.
+        /// </summary>
+        static float? withdrawnAt;
 
         /// <summary>
         /// The item last shown and the environment it was shown for; kept after the window hides.
@@ -45,6 +58,7 @@
         {
             panel = topLeftPanel;
             panelSlider = slider;
+            withdrawnAt = null;
             adviceToggle = ObjectHelper.GetComponentInChild<UIToggle>(panel, "Checkbox Button Map", true);
             speechWindow = ObjectHelper.GetChildByName(panel, "Speech Window", true);
             speechLabel = ObjectHelper.GetComponentInChild<UILabel>(speechWindow, "Label Speech", true);
@@ -60,12 +74,14 @@
 
         /// <summary>
         /// Replaces whatever the window shows. The view button is there only for items that show
-        /// their location and have one.
+        /// their location and have one. An item taken away by the advice toggle can no longer be
+        /// brought back after this.
         /// </summary>
         public static void ShowItem(AdviceItem item, TriggerEnvironment env)
         {
             CurrentItem = item;
             CurrentEnvironment = env;
+            withdrawnAt = null;
             speechLabel.text = item.GetFormattedText();
             NGUITools.SetActive(speechWindow, true);
             NGUITools.SetActive(viewButton.gameObject, item.ShowLocation && env.Pos.HasValue);
@@ -73,10 +89,11 @@
 
         /// <summary>
         /// Hides the window and tells Advisor, which then presents the next queued item a few
-        /// seconds later.
+        /// seconds later. The item hidden this way does not come back with the advice toggle.
         /// </summary>
         public static void HideSpeechWindow()
         {
+            withdrawnAt = null;
             NGUITools.SetActive(speechWindow, false);
             Advisor.SpeechWindowHidden();
         }
@@ -102,13 +119,46 @@
         }
 
         /// <summary>
-        /// Switching the advisor off takes its advice away too.
+        /// Switching the advisor off takes its advice away too; switching it on again brings that
+        /// advice back.
         /// </summary>
         static void AdviceToggleHandler(GameObject go)
         {
-            if (!adviceToggle.value && SpeechWindowVisible)
+            if (adviceToggle.value)
             {
-                HideSpeechWindow();
+                RestoreWithdrawnItem();
+            }
+            else if (SpeechWindowVisible)
+            {
+                WithdrawItem();
+            }
+        }
+
+        /// <summary>
+        /// Hides the window but remembers when, so that the item can be brought back. The time is
+        /// set last because hiding clears it.
+        /// </summary>
+        static void WithdrawItem()
+        {
+            HideSpeechWindow();
+            withdrawnAt = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Shows the withdrawn item again, unless there is none or it has become too old.
+        /// </summary>
+        static void RestoreWithdrawnItem()
+        {
+            if (!withdrawnAt.HasValue)
+            {
+                return;
+            }
+
+            float age = Time.realtimeSinceStartup - withdrawnAt.Value;
+            withdrawnAt = null;
+            if (age <= WithdrawnItemLifetime)
+            {
+                ShowItem(CurrentItem, CurrentEnvironment);
             }
         }
     }
